The "scheduled" option on queued publishes is fragile. The code assumes the value is always text. If it arrives as an already typed date, which can happen once the request has been through JSON, reading it probably fails. A schedule time that has already passed still parks the remaining steps as "scheduled" instead of letting them carry on. The back office is told only "Complete.", with no sign of when the publish will resume. Scheduled publishing should accept typed dates and treat a past time as "run now". The completion message should state the time the publish is scheduled for.

Each queued step of a publish runs through `Process`. It deserializes the stored `PublisherActionRequest`, runs the action through the realtime publisher, and hands the outcome to `ProcessResult`. That method decides whether the next step goes back on the queue straight away or at a later time. The later time comes from a "scheduled" entry in `request.Options.Attributes`. It is read in two places, `ProcessResult` and `GetScheduledDateFromRequest`, and both do the same thing: `ContainsKey("scheduled")`, then a hard `(string)` cast, then `DateTime.TryParse` with the current culture.

The hard cast is the first weakness. The indexer result is cast to string, so the attribute values are probably typed as object. The request that reaches `Process` always comes from `JsonConvert.DeserializeObject` on `item.Data`. When Newtonsoft reads an ISO-looking string into an object slot, its default date handling can turn it into a `DateTime` instead of leaving it as text. In that case `(string)request.Options.Attributes["scheduled"]` throws an InvalidCastException. The throw happens inside the `await using` block, after progress has already been sent, and the whole step fails. A caller that puts a real `DateTime` or `DateTimeOffset` into the options hits the same problem. Because the old parse lives in two places, any fix would have to be made twice and kept in step.

The second weakness is the timing check. `ProcessResult` schedules whenever `NextStepIsFirstRemote` is true and the attribute parses. It never asks whether that time is still ahead. A value such as "2020-01-01T00:00:00" makes it call `_queueService.Enqueue(nextRequest, scheduled, false)` with a date years in the past and return `BackgroundJobStatus.Scheduled`. `Process` then sends "queue-complete" with `Complete = true` and reports `Scheduled = true` with that stale date. The publish looks like it is waiting for a moment that has already gone. It is more honest to treat a passed time like no schedule at all: enqueue with `true` and return `Processing`, so progress keeps flowing.

The third gap is the completion message. Finishing and being parked for later both produce `Message = "Complete."`. The only difference is the `Scheduled` flag on the processing result. Someone watching the queue group cannot tell from the message that nothing has reached the remote server yet, or when it will.

I want one private helper that reads the attribute, used by both readers. It tries to get the value for a fixed attribute key and switches on its runtime type. A `DateTime` is taken as is, except that a UTC value is turned into local time. A `DateTimeOffset` gives its `LocalDateTime`. A string goes through exactly the `DateTime.TryParse` call used today, so every value that parses now parses to the same result. Anything else, including null, reports no schedule. I normalise to local time on purpose. The fallback in `GetScheduledDateFromRequest` is `DateTime.Now`, and `DateTime.TryParse` on an offset string already yields a local value. Keeping every branch local means the comparison with `DateTime.Now` and the date handed to the queue service are on the same footing as today's string path.

I read the value into an `object` local after the existing `ContainsKey` check rather than pattern-matching on the indexer directly. If the dictionary turns out to be typed more narrowly than I expect, a type pattern that can never match would not compile, while an object local works for either typing. I keep the `ContainsKey` plus indexer shape the file already uses instead of switching to `TryGetValue`, whose out type would depend on that same unknown.

I considered parsing strings with the invariant culture, or trying the current culture first and the invariant culture second. I am leaving that out. A fallback would resolve ambiguous day/month strings differently depending on whether the first attempt failed, which is worse than today's single, predictable rule. Changing the culture outright would silently change what existing values mean. Keeping string parsing exactly as it is keeps the scope to the cast and the timing.

The attribute key becomes a private constant so the helper does not repeat the literal. The comment in `PrepareNextRequest` that mentions the "scheduled" attribute stays true. Options still carry over unchanged, so every later step sees the same value.

In `ProcessResult`, the condition becomes `NextStepIsFirstRemote`, then the helper succeeding, then `scheduled > DateTime.Now`. Only when all three hold does it enqueue for later and return `Scheduled`. Otherwise it falls through to the immediate enqueue. The comment under the block now says "valid future schedule", because the old wording would otherwise be false for past dates. A step that later runs at its scheduled time and again finds `NextStepIsFirstRemote` true will now see a time in the past. It carries on instead of parking itself again at an old date.

In `Process`, I work out `isScheduled` and the scheduled date once, before sending the hub message, and use both for the message and for the response. The response still gets `Complete = true`, `Scheduled` from the status, and `ScheduledDate` from `GetScheduledDateFromRequest`. That method keeps its fallback to `DateTime.Now`, and the comment moves with the call and now says "usable" rather than "parsable", since a typed value no longer needs parsing. The message text comes from a small helper. It returns "Complete." when the step really finished, so that text stays the same for finished publishes. For a scheduled one it returns "Scheduled for " plus the date formatted as yyyy-MM-dd HH:mm with the invariant culture, then a full stop. I use a fixed, invariant format so the text reads the same whatever the server culture is, and so it does not introduce its own day/month ambiguity.

Two examples. Suppose the attribute is the string "2030-01-15T09:30:00" and the next step is the first remote one. Today this parses to 15 January 2030 09:30, enqueues for then, and sends "Complete.". With the new code it parses to the same value, enqueues identically, returns `Scheduled`, and sends "Scheduled for 2030-01-15 09:30.". Now suppose the attribute arrived as a `DateTime` of 2020-01-01 00:00. Today the cast throws and the step fails after sending progress. With the new code the value is read, found to be in the past, and the next step is enqueued with `true`. `ProcessResult` returns `Processing`, and `Process` returns the empty success with no "queue-complete" message, as it does for any unscheduled intermediate step.

Behaviour with no attribute, or with an unparsable string, is unchanged: there is no schedule, the next step is queued immediately, and for a finished process `ScheduledDate` falls back to `DateTime.Now`. A finished process that still carries a future or past "scheduled" value keeps reporting `Scheduled = false` and "Complete.", because `ProcessResult` returns `Complete` before looking at the attribute at all.

The existing imports do not cover `CultureInfo`, so `System.Globalization` has to be added. Nothing public changes. `Name`, `Action`, the constructor and `Process` keep their signatures. The new members are private, so no other file can depend on them.

Tests should drive `Process` with a mocked action service and queue service. With a future string and with a future `DateTime` value, `Enqueue` should be called with that date and `false`, and the hub message text should be "Scheduled for …". With a UTC `DateTime`, the enqueued date should be its local equivalent. With a past value, `Enqueue` should be called with `true` and no "queue-complete" message sent. With a non-date value such as a number, there should be no exception and the step should be queued immediately. With a finished process, the text should stay "Complete.".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +39,11 @@
 
         public string Action => "usync-publish-action";
 
+        /// <summary>
+        ///  request option attribute holding the time the remote steps of a publish should run.
+        /// </summary>
+        private const string ScheduledAttribute = "scheduled";
+
         private readonly IHostingEnvironment _hostingEnvironment;
         private readonly GlobalSettings _globalSettings;
 
@@ -93,6 +99,12 @@
                     // at the end; the next step is already queued.
                     if (status == BackgroundJobStatus.Complete || status == BackgroundJobStatus.Scheduled)
                     {
+                        var isScheduled = status == BackgroundJobStatus.Scheduled;
+
+                        // Falls back to the current local time when no usable "scheduled"
+                        // attribute is set.
+                        var scheduledDate = GetScheduledDateFromRequest(request);
+
                         await _hubContext.SendMessage("queue",
                             new QueueUpdateMessage()
                             {
@@ -101,7 +113,8 @@
                                 {
                                     Actions = result.Actions,
                                     Complete = true,
-                                    Message = "Complete.",
+                                    // A scheduled publish says when the remaining steps will run.
+                                    Message = GetCompleteMessage(isScheduled, scheduledDate),
                                 },
                                 RequestId = item.ReferenceKey
                             }
@@ -109,10 +122,8 @@
 
                         var response = new QueueProcessingResult(result.Message);
                         response.Complete = true;
-                        response.Scheduled = status == BackgroundJobStatus.Scheduled;
-                        // Falls back to the current local time when no parsable "scheduled"
-                        // attribute is set.
-                        response.ScheduledDate = GetScheduledDateFromRequest(request);
+                        response.Scheduled = isScheduled;
+                        response.ScheduledDate = scheduledDate;
                         return Attempt.Succeed(response);
                     }
                 }
@@ -167,29 +178,71 @@
             }
 
 
-            // are we running a background task
-            if (result.NextStepIsFirstRemote && request.Options.Attributes.ContainsKey("scheduled") && DateTime.TryParse((string)request.Options.Attributes["scheduled"], out DateTime scheduled))
+            // are we running a background task - only a schedule that is still in the future
+            // holds the remaining steps back; one that has already passed lets them carry on now.
+            if (result.NextStepIsFirstRemote
+                && TryGetScheduledDate(request, out DateTime scheduled)
+                && scheduled > DateTime.Now)
             {
                 _queueService.Enqueue(nextRequest, scheduled, false);
                 return BackgroundJobStatus.Scheduled;
             }
 
-            // Without a valid schedule, the next step is queued to run straight away.
+            // Without a valid future schedule, the next step is queued to run straight away.
             _queueService.Enqueue(nextRequest, true);
             return BackgroundJobStatus.Processing;
         }
 
         private DateTime GetScheduledDateFromRequest(PublisherActionRequest request)
         {
-            var scheduled = DateTime.Now;
-
-            if (request.Options.Attributes.ContainsKey("scheduled")
-                && DateTime.TryParse((string)request.Options.Attributes["scheduled"], out var parsed))
-            {
-                scheduled = parsed;
-            }
-
-            return scheduled;
+            return TryGetScheduledDate(request, out var scheduled)
+                ? scheduled
+                : DateTime.Now;
+        }
+
+        /// <summary>
+        ///  read the scheduled time from the request options, as local time.
+        /// </summary>
+        /// <remarks>
+        ///  the value may be text, or an already typed date (for example after the request has
+        ///  been through JSON). Text is parsed as it always has been; any other type is treated
+        ///  as no schedule.
+        /// </remarks>
+        private static bool TryGetScheduledDate(PublisherActionRequest request, out DateTime scheduled)
+        {
+            scheduled = default;
+
+            if (!request.Options.Attributes.ContainsKey(ScheduledAttribute))
+                return false;
+
+            object value = request.Options.Attributes[ScheduledAttribute];
+
+            switch (value)
+            {
+                case DateTime dateTime:
+                    scheduled = ToLocalTime(dateTime);
+                    return true;
+
+                case DateTimeOffset dateTimeOffset:
+                    scheduled = dateTimeOffset.LocalDateTime;
+                    return true;
+
+                case string text:
+                    return DateTime.TryParse(text, out scheduled);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///  keep scheduled times on the same footing as DateTime.Now
+        /// </summary>
+        private static DateTime ToLocalTime(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Utc
+                ? dateTime.ToLocalTime()
+                : dateTime;
         }
 
         /// <summary>
@@ -203,6 +256,16 @@
                 Message = result.Progress,
                 RequestId = requestId
             });
+        }
+
+        /// <summary>
+        ///  text for the queue-complete message, naming the time a scheduled publish continues.
+        /// </summary>
+        private static string GetCompleteMessage(bool isScheduled, DateTime scheduledDate)
+        {
+            if (!isScheduled) return "Complete.";
+
+            return $"Scheduled for {scheduledDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}.";
         }
 
         private async Task<PublisherActionRequest> PrepareNextAction(PublisherActionRequest request, PublisherActionResult result)
